Relative paths come out wrong when either input holds doubled separators, "." segments or ".." segments. Both paths are compared segment by segment exactly as written, so "a/b/./c.txt" to "a/b/d.txt" gives "../d.txt" instead of "d.txt", and "a//b/c.txt" gives "../../b/d.txt". Such paths come from string concatenation and user input all the time. Before comparing, the directory part of both paths should be tidied the way a file system reads it. The file name itself should stay as given, and clean input should give the same result as today.

RelativeFilePathTo splits both strings on the separator and counts how many leading segments match. It then writes one "../" for every directory of fromPath past the shared prefix, followed by the rest of toPath. The last segment of fromPath is treated as a file name, which is why the level count is (fromDirectories.Length - 1) - length. That logic is sound only if every segment is a real directory name. An empty segment from a doubled separator, a "." or a ".." is compared as if it were a name, and each one either ends the common prefix early or adds a phantom level.

Take fromPath "a/b/./c.txt" and toPath "a/b/d.txt". Today fromDirectories is ["a","b",".","c.txt"] and toDirectories is ["a","b","d.txt"]. The prefix loop stops at index 2 because "." differs from "d.txt", so length is 2. The level count is 3 - 2 = 1, and the result is "../d.txt". That points one directory too high. After normalization fromDirectories is ["a","b","c.txt"], length is still 2, the level count is 0, and the result is "d.txt". With "a//b/c.txt" as fromPath the split gives ["a","","b","c.txt"]. The loop stops at index 1, so there are two levels up and the result is "../../b/d.txt". Normalized, it also gives "d.txt".

The fix belongs where the arrays are produced, so the prefix loop, the level count and the join all keep working on plain segment arrays. I am adding a private helper that takes a split array and returns a cleaned one. It drops empty segments and "." segments inside the directory part. A ".." removes the preceding directory. The last segment is copied through untouched. Keeping the last segment verbatim matters because the method's contract is that fromPath's final segment is the file. A trailing separator makes that segment empty, and it has to stay empty so the level arithmetic sees "no file name" exactly as it does today. On toPath the same rule keeps "a/b/" producing a trailing separator in the result.

I considered resolving the paths through Path.GetFullPath, which the file could reach because it already imports System.IO. I am not doing that. It ties the result to the current directory and the host's separator, it touches the real file system's idea of roots, and it would break the overload that takes an explicit separator. That overload exists so callers can work with URL-like or foreign paths. Working purely on the segments keeps both overloads platform-neutral.

Rooted paths need care. A path that starts with the separator splits with an empty first segment, and that empty string is what makes two absolute paths share their first segment. So the helper treats an empty first segment as a root marker and keeps it, and it treats only the later empty segments as noise. A ".." directly under the root has nowhere to go and is dropped, the way a shell treats "/..". In a relative path, a ".." that cannot be resolved stays in place. That happens when the list is empty or its last entry is already "..". I keep it so "../x/f.txt" does not silently turn into "x/f.txt".

That leftover ".." remains a limitation. For fromPath "../x/f.txt" and toPath "a/g.txt" the prefix is empty, two levels are counted, and the result is "../../a/g.txt". That is only right if the unknown parent is one level above "a". This is exactly what the method produces today for that input, so the behaviour does not regress, and nothing can do better without knowing the working directory. I will mention in a comment that such segments are compared like names.

A path with a single segment, such as a bare file name or an empty string, has no directory part. The helper returns those arrays as they are, so "" split to [""] behaves as before. A lone separator splits to ["",""]. It stays ["",""] because the root marker is kept, the loop runs over nothing and the last (empty) segment is appended. Identical paths still give the -1 level count and an empty result, and the existing comment about that stays true. What is new is that paths which differ only in spelling, like "a/./b.txt" and "a/b.txt", now also count as identical.

The helper needs List<string>, so System.Collections.Generic joins the imports. The header comment at the top of the file describes the class as splitting paths on a separator. I am extending it to say that the directory part is normalized first, so it does not undersell what the method now does. I am also adding an XML summary to the explicit-separator overload that states the normalization and the file-name rule, in the style already used on UrlEscapeFilePath. The argument null checks, the exception messages and the DefaultPathSeparator handling stay as they are. The overload without a separator still forwards to the explicit one, so it gets the new behaviour too.

UrlEscapeFilePath also splits on the separator, but I leave it alone. Its output is a URL, and collapsing "." or ".." there would change what an existing link points at. That is beyond what is asked. The known caller that only checks DefaultPathSeparator against Path.DirectorySeparatorChar is unaffected, since the static constructor does not change.

Tests should pin down several cases. Dot segments, doubled separators and resolvable ".." segments in either argument should give the same result as the clean spelling. Examples are "a/x/../b/c.txt" to "a/b/e/f.txt" giving "e/f.txt", and "a/b/c.txt" to "a/./d/e.txt" giving "../d/e.txt". A rooted pair like "/a/b.txt" to "/c/d.txt" should give "../c/d.txt", and "/../a/b.txt" should behave as "/a/b.txt". A trailing separator on fromPath should still mean "this directory". A leading unresolvable ".." should be preserved. Clean inputs, including the "a/b/c.txt" to "a/d/e.txt" example in the comment, should give exactly what they give today.

Finally, the file name segment really is left verbatim. A toPath ending in "." or ".." keeps that segment, because deciding whether a trailing dot names a directory is a different question from tidying the directory part.

@@ -1,10 +1,13 @@
 /*
  * Builds relative paths between path strings split on a separator, and escapes file paths for use
- * in URLs. The static constructor detects the platform separator from Path.Combine and stores it
+ * in URLs. Before comparing, the directory part of each path is normalized: doubled separators and
+ * "." segments are dropped and ".." segments are resolved where possible, while the file name is
+ * kept as given. The static constructor detects the platform separator from Path.Combine and stores it
  * in DefaultPathSeparator. The overloads without a separator argument need that field set, and
  * forward to the overloads that take an explicit separator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,6 +41,12 @@
 			return RelativeFilePathTo(fromPath, toPath, DefaultPathSeparator.Value);
 		}
 
+		/// <summary>
+		/// Returns the path that leads from the directory of fromPath to toPath. The last segment of
+		/// fromPath is taken as a file name. Empty and "." segments in the directory part of either
+		/// path are ignored and ".." segments are resolved against the segment before them, so
+		/// "a/./b/c.txt" and "a//b/c.txt" are treated like "a/b/c.txt".
+		/// </summary>
 		public static string RelativeFilePathTo(this string fromPath, string toPath, char PathSeparator)
 		{
 			if (fromPath == null)
@@ -46,8 +55,10 @@
 			if (toPath == null)
 				throw new ArgumentNullException("toPath");
 
-			string[] fromDirectories = fromPath.Split(PathSeparator);
-			string[] toDirectories = toPath.Split(PathSeparator);
+			// Both paths are tidied first so that segments spelled differently but meaning the same
+			// directory do not end the common prefix early.
+			string[] fromDirectories = NormalizeSegments(fromPath.Split(PathSeparator));
+			string[] toDirectories = NormalizeSegments(toPath.Split(PathSeparator));
 
 			int length = 0;
 			// Counts the leading segments that are equal in both paths, stopping at the first
@@ -63,7 +74,8 @@
 			// The last from segment counts as a file name, so only its directories add levels.
 			// Example: from "a/b/c.txt" to "a/d/e.txt" gives length 1 and 3 - 1 - 1 = 1 level up,
 			// so the result is "../d/e.txt". Identical paths give -1, no markers and an empty
-			// result.
+			// result. A leading ".." that normalization could not resolve is compared like any
+			// other directory name.
 			int numberOfLevelsUp = (fromDirectories.Length - 1) - length;
 
 			toDirectories = toDirectories.Skip(length).ToArray();
@@ -76,6 +88,52 @@
 			relativePath.Append(String.Join(PathSeparator.ToString(), toDirectories));
 
 			return relativePath.ToString();
+		}
+
+		/// <summary>
+		/// Cleans the directory part of a split path. Empty and "." segments are dropped, ".."
+		/// removes the directory before it, and the last segment (the file name, or empty for a
+		/// trailing separator) is kept unchanged. An empty first segment marks a rooted path and is
+		/// kept; ".." directly under the root is dropped, while a ".." that cannot be resolved in a
+		/// relative path is kept.
+		/// </summary>
+		private static string[] NormalizeSegments(string[] segments)
+		{
+			// A single segment is just a file name with no directories to tidy up.
+			if (segments.Length < 2)
+				return segments;
+
+			bool rooted = segments[0].Length == 0;
+			var directories = new List<string>();
+
+			if (rooted)
+				directories.Add(String.Empty);
+
+			for (int index = rooted ? 1 : 0; index < segments.Length - 1; index++)
+			{
+				string segment = segments[index];
+
+				if (segment.Length == 0 || segment == ".")
+					continue;
+
+				if (segment == "..")
+				{
+					int last = directories.Count - 1;
+
+					if (last >= 0 && directories[last] != ".." && !(rooted && last == 0))
+						directories.RemoveAt(last);
+					else if (!rooted)
+						directories.Add(segment);
+
+					continue;
+				}
+
+				directories.Add(segment);
+			}
+
+			directories.Add(segments[segments.Length - 1]);
+
+			return directories.ToArray();
 		}
 
 
